When a child runs in its own AppDomain, the parent's waits ignore what the child is doing. A timed interface request from the parent returns null at once if the child has not registered the object yet, whatever timeout was given. Launching a child that ends without accepting brokering still holds the caller for the full 30 seconds.

Make timed requests wait until the child can answer, it ends, or the time is up. The child's callback may be asked again during that wait. Launch should return as soon as the child has ended. Untimed requests stay immediate.

The parent holds a MasterWrapper for a child that runs in its own AppDomain. Its timed RequestInterface takes millisecondsTimeout and never uses it: the body is the same call to _defaultMaster.RequestInterface(false, interfaceType) that the untimed overload makes, and its comment admits as much. If the child has accepted brokering but registers a particular object a little later, the parent gets null and has to write its own retry loop, although the signature already promises one.

The launch has the opposite fault. The start method waits up to 30 seconds, and the comment on _startupEvent says only SetSlaveProcess signals it. The runner thread executes the child's assembly inside a try with an empty catch, and nothing after that tells the waiting constructor that the child is gone. A child that fails on its first line therefore looks the same as a slow one until the full 30 seconds are over.

Both faults have one cause: the master knows about exactly one moment in the child's life, the first acceptance. It does not learn of later registrations, because the else branches in the two AcceptBrokering overloads change only the slave, and it does not learn of the end. So I want the master to keep a small record of the child's state, namely a count of registrations and a flag for having ended, both under one lock that waiters can sleep on.

The obvious alternative is to pass the timeout on to the slave and let it wait in the child domain. I don't want that. The parent's thread would then be sleeping inside a domain that gets unloaded when the child ends, and an unload aborts threads it finds there, so the caller would see an exception where it should see null. If the wait stays in the parent domain, the thread enters the child only for each short lookup.

Polling is the other tempting route: look, sleep a little, look again. It needs an arbitrary interval, and it would run the child's callback on every tick even though nothing had changed. With a count, the lookup is repeated only when the child has registered something. The callback can still be asked more than once during a single timed request, once at the start and once per wake-up for a new registration, which is worth knowing if a callback has side effects.

The order of reading matters. The new overload reads _registrations before it does the lookup and passes that value to the wait. If the child registers between the lookup and the wait, the count already differs from the value seen, so the wait ends at once and the lookup runs again. Reading the count after the lookup would leave a gap in which a registration goes unnoticed and the caller sleeps through it.

Take a child that accepts brokering at startup and registers an object implementing IWidget two seconds later, with the parent asking for IWidget straight after launch and a timeout of 5000. Under the present lines the answer is null immediately. Under the new ones the count is 1 when the request begins, the lookup gives null and the thread sleeps. The second AcceptBrokering call raises the count to 2, and the next lookup returns the object after roughly two seconds. If the object never comes, the result is null once the 5000 milliseconds are used up.

Now take a child whose entry point returns after one second without ever accepting. Today the constructor sits in WaitOne for 30 seconds and then returns with _slave null. With the finally block in runApplication it returns after about one second, in the same state. A child that is still running and has not accepted keeps the 30-second limit, because a slow start is no reason to give up sooner than today.

The edge values of the timeout need a definite meaning. The remaining time is computed from a stopwatch started with the request, so several wake-ups share one budget instead of each getting a fresh one. Zero leaves nothing to wait for and gives a single lookup, which is what every timed call does at present. Timeout.Infinite waits with no limit, though the child's end still releases it. Any other negative number behaves like zero. The time is checked only between lookups, so a slow callback in the child can overrun it.

When the child ends, a waiting request returns null without another lookup. The domain is probably unloaded very soon after the runner thread finishes, so asking the slave once more would be a race against that. The first lookup of a request still happens in every case, so a request made after the end fails or succeeds exactly as the untimed one does. A smaller race remains when a registration wakes the request just as the domain goes away; that lookup can throw, as an untimed request at the same instant can now.

Waiting also makes an existing weakness in the object list much easier to hit. RequestInterface walks _retrievableInterfaces directly, and the else branch of the object overload adds to the same ArrayList from the child's thread. Once a registration wakes the parent, a lookup is likely to be running just as the child registers its next object, and changing an ArrayList during a foreach throws. So the lookup takes a copy under a lock on the list, and the later additions hold the same lock. The order of the search does not change.

On deadlocks, the new lock is held only to touch the count and the flag, never while calling into the child, and I keep it apart from the lock on the master itself that the window code takes. The child's notification crosses into the parent domain on the child's own thread, so it needs nothing from the waiting thread. One situation still deserves care: a parent that makes a timed request on its user interface thread while the child needs that same thread before it can register will sit out the whole timeout.

What callers see changes only where they pass a timeout to an in-process child or launch one that ends early. The viewer code in this program launches with just a path and an empty argument string, without asking for a domain, so it probably stays on the separate-process route and is not affected. NotifyRegistration has to be public like SetSlaveProcess, since the child calls it through a proxy; SetSlaveProcess keeps its signature and now also counts as a registration.

A test should use small child executables. One registers an object after a delay, and a generous timeout must return it while a zero timeout gives null. One never registers the type, and the request must come back null no earlier than its timeout. One exits while a request with Timeout.Infinite is pending, and that request must return null. The last returns from its entry point without accepting, and the launch must finish well inside 30 seconds. It is also worth registering many objects in quick succession during timed requests, to pin down the locking on the list.

@@ -90,7 +90,14 @@
 				object ret = null;
 				Type objType;
 				Type[] interfaces;
-				foreach (object o in _retrievableInterfaces)
+				object[] registered;
+				// The child can register more objects while a lookup for the parent runs here, so
+				// the search works on a copy.
+				lock (_retrievableInterfaces)
+				{
+					registered = _retrievableInterfaces.ToArray();
+				}
+				foreach (object o in registered)
 				{
 					objType = o.GetType();
 					interfaces = objType.GetInterfaces();
@@ -191,8 +198,9 @@
 
 
 			/// <summary>
-			/// This blocks until the child domain accepts brokering or 30 seconds pass, because the
-			/// master constructor waits for startup. The wrapper makes parent-side RequestInterface
+			/// This blocks until the child domain accepts brokering, the child ends or 30 seconds
+			/// pass, because the master constructor waits for startup. The wrapper makes parent-side
+			/// RequestInterface
 			/// calls reach the objects the child registered.
 			/// </summary>
 			public static IProcess Launch(string exePath, string arguments, InterfaceRequestedCallback interfaceRequestCallback)
@@ -216,7 +224,8 @@
 			/// <summary>
 			/// Called from the child's code. The first successful call reads the master from domain
 			/// data, creates the slave, subscribes the callback and hands the slave to the master,
-			/// which also ends the master's 30-second startup wait. Later calls only add callbacks.
+			/// which also ends the master's 30-second startup wait. Later calls add the callback and
+			/// notify the master, so that a timed request waiting in the parent looks again.
 			/// Outside such a domain it returns null and leaves _slave null, so a later call tries
 			/// again. The returned master answers the child's requests from the parent's own
 			/// objects and callback.
@@ -236,6 +245,7 @@
 				else
 				{
 					_slave.InterfaceRequested += interfaceRequestCallback;
+					_castedMaster.NotifyRegistration();
 				}
 				return _castedMaster;
 			}
@@ -262,10 +272,14 @@
 				}
 				else
 				{
-					foreach (Object o in supportedInterfaces)
-					{
-						_slave._retrievableInterfaces.Add(o);
-					}
+					lock (_slave._retrievableInterfaces)
+					{
+						foreach (Object o in supportedInterfaces)
+						{
+							_slave._retrievableInterfaces.Add(o);
+						}
+					}
+					_castedMaster.NotifyRegistration();
 				}
 				return _castedMaster;
 			}
@@ -303,9 +317,21 @@
 				/// </summary>
 				public AppDomainProcess _slave = null;
 				/// <summary>
-				/// Signalled by SetSlaveProcess to end the wait in start.
+				/// Signalled by SetSlaveProcess, or by runApplication when the child ends, to end the
+				/// wait in start.
 				/// </summary>
 				internal AutoResetEvent _startupEvent = new AutoResetEvent(false);
+				/// <summary>
+				/// Guards _registrations and _childEnded, and is pulsed when either changes. It is
+				/// never held during a call into the child domain.
+				/// </summary>
+				private readonly object _childStateLock = new object();
+				/// <summary>
+				/// Counts the child's AcceptBrokering calls, so a waiting request can tell whether
+				/// anything was registered since its last lookup.
+				/// </summary>
+				private int _registrations = 0;
+				private bool _childEnded = false;
 				internal string _exePath;
 				internal System.Threading.Thread _runningThread;
 				/// <summary>
@@ -352,6 +378,32 @@
 					}
 				}
 
+				/// <summary>
+				/// Chooses the side in the same way. If the child has no answer yet, the lookup is
+				/// repeated after each new registration until it gives an object, the child ends or
+				/// the timeout passes. Zero looks once, and Timeout.Infinite sets no time limit. The
+				/// parent registers everything at launch, so its own side is never waited for.
+				/// </summary>
+				public object RequestInterface(bool masterInterface, Type interfaceType, int millisecondsTimeout)
+				{
+					Stopwatch elapsed = Stopwatch.StartNew();
+					object ret;
+					int seen;
+					do
+					{
+						// Read before the lookup, so a registration made during it isn't missed.
+						lock (_childStateLock)
+						{
+							seen = _registrations;
+						}
+						ret = RequestInterface(masterInterface, interfaceType);
+						if (ret != null || masterInterface)
+							return ret;
+					} while (waitForRegistration(seen, elapsed, millisecondsTimeout));
+
+					return null;
+				}
+
 				public override object RequestInterface(Type interfaceType)
 				{
 					return RequestInterface(true, interfaceType);
@@ -415,14 +467,24 @@
 						_appDomain.ExecuteAssembly(_exePath, null, _args);
 					}
 					catch { }
+					finally
+					{
+						lock (_childStateLock)
+						{
+							_childEnded = true;
+							Monitor.PulseAll(_childStateLock);
+						}
+						// A child that never accepted brokering has not released start yet.
+						_startupEvent.Set();
+					}
 				}
 
 				/// <summary>
 				/// The order of steps matters. The domain data is set before the thread starts so
 				/// the child's AcceptBrokering finds the master, and the STA apartment is set
-				/// before Start as Windows Forms code requires. The result of the 30-second wait is
-				/// ignored, so if the child never calls AcceptBrokering the constructor returns
-				/// with _slave null.
+				/// before Start as Windows Forms code requires. The wait ends when the child accepts
+				/// brokering or ends, and after 30 seconds at the latest. Its result is ignored, so
+				/// if the child never calls AcceptBrokering the constructor returns with _slave null.
 				/// </summary>
 				private void start(string exePath, string arguments)
 				{
@@ -446,12 +508,51 @@
 				}
 
 				/// <summary>
-				/// Runs when the child calls AcceptBrokering, and releases the wait in start.
+				/// Runs when the child first calls AcceptBrokering, and releases the wait in start.
 				/// </summary>
 				public void SetSlaveProcess(AppDomainProcess process)
 				{
 					_slave = process;
+					NotifyRegistration();
 					_startupEvent.Set();
+				}
+
+				/// <summary>
+				/// Called from the child domain after each registration. It wakes the timed requests
+				/// waiting in the parent so that they ask the slave again.
+				/// </summary>
+				public void NotifyRegistration()
+				{
+					lock (_childStateLock)
+					{
+						_registrations++;
+						Monitor.PulseAll(_childStateLock);
+					}
+				}
+
+				/// <summary>
+				/// Returns true when the child has registered something since seen was read, and
+				/// false when the time is up or the child has ended. The wait happens in the parent
+				/// domain, so unloading the child domain doesn't abort the waiting thread.
+				/// </summary>
+				private bool waitForRegistration(int seen, Stopwatch elapsed, int millisecondsTimeout)
+				{
+					lock (_childStateLock)
+					{
+						while (_registrations == seen && !_childEnded)
+						{
+							if (millisecondsTimeout == Timeout.Infinite)
+								Monitor.Wait(_childStateLock);
+							else
+							{
+								long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+								if (remaining <= 0)
+									return false;
+								Monitor.Wait(_childStateLock, (int)remaining);
+							}
+						}
+						return !_childEnded;
+					}
 				}
 
 				/// <summary>
@@ -561,11 +662,12 @@
 				}
 
 				/// <summary>
-				/// The timeout is ignored here as well.
+				/// Waits up to the timeout for the child to register something that answers the
+				/// request, and returns null if it doesn't or if it ends first.
 				/// </summary>
 				public object RequestInterface(Type interfaceType, int millisecondsTimeout)
 				{
-					return _defaultMaster.RequestInterface(false, interfaceType);
+					return _defaultMaster.RequestInterface(false, interfaceType, millisecondsTimeout);
 				}
 
 				public object RequestInterface(Type interfaceType)
